In the list of rank marking characters, each row's summary is the raw marking text. A half-width space, a full-width space, a tab or a line break cannot be told apart there, and a row holding only spaces looks the same as a row with no text. Operators check this list to see what will be marked, so a stray blank is easy to miss. Every space and control character in a row's summary should be visible, with half-width and full-width spaces distinguishable. The stored text must not change, and text without such characters should read as it does now.

BuildSummary takes the setting, casts it to RankText and hands back ramSetting.Data exactly as it is. For ordinary letters and digits that is a good summary. For blank characters it is a poor one, because the summary is there to be looked at and these characters have no shape of their own. The information is in the string, but it does not reach the person reading the row.

Two values show the problem. With Data equal to "A" followed by one half-width space, the present code returns those same two characters, and on screen they look like a plain "A". With Data equal to a single full-width space, U+3000, it returns that space, and the row looks just like one whose Data is empty. For a text that is going to be marked, a trailing or leading blank probably shifts or pads the result, so the difference matters to whoever checks the list.

The conversion belongs in BuildSummary, since that is where the setting's value becomes display text. Changing Data itself, or the RankText behind it, would be wrong: Data is the value to be marked, and probably also the value that gets saved. I only read it and build a separate string, so the setting stays untouched. RankConditionSettingInfo uses this class as the row type of its table and creates rows with the parameterless constructor; neither the constructor nor any signature changes, so that keeps compiling as it is.

I considered marking only leading and trailing blanks, which would leave a text such as "LOT 12" looking natural. That still hides the case where an inner gap is a full-width space rather than one or two half-width ones, and in Japanese input that is an easy slip. Putting quotation marks around the summary has the same weakness and would also alter every row, including those with nothing to reveal. Replacing each blank with a mark is the simplest rule that answers the whole question, at the price of a slightly busier look for texts with inner spaces.

The two common spaces get one-character marks so the summary stays short and keeps its length. The half-width space becomes U+2423, the open box often used for a visible space, and the full-width space becomes U+25A1, a square that is a familiar stand-in for it in Japanese text. I write both as escapes in the source, so they do not depend on the encoding the file is saved in. The glyphs are ordinary symbols, but it still has to be checked that the font used for the row shows them clearly.

Everything else that char.IsWhiteSpace or char.IsControl recognises falls under one general rule: its code point in hexadecimal between angle brackets. A tab gives <U+0009>, a carriage return and line feed give <U+000D><U+000A>, and a no-break space gives <U+00A0>. Inventing a separate symbol for each would need a legend nobody has, while a code can be looked up. It also keeps line breaks out of the summary, so the text stays on one line. The number is formatted with the invariant culture, since it is a technical code and should not follow the user's settings.

With the new lines, "A" plus a half-width space gives "A" followed by U+2423, and a lone full-width space gives a lone U+25A1. "A", a tab and "B" give "A<U+0009>B". A text such as "AB12" contains nothing to replace and comes out with the same characters in the same order. Characters made of surrogate pairs also survive, because neither half is white space or a control character and both are appended in sequence.

Null and empty Data need care. Today both pass straight through, and I keep that: the helper returns its argument when string.IsNullOrEmpty is true. An empty text therefore still gives an empty summary, which can no longer be confused with a text of spaces. A setting that is not a RankText still falls through to string.Empty.

There are limits I accept. A text that really contains U+2423 or U+25A1 looks the same as one with the corresponding space; escaping those symbols would make the display harder to read for a rare case. Zero-width format characters such as U+200B are neither white space nor control characters by these two checks, so they remain invisible. The property name registered through nameof(ramSetting.Data) needs no change, because the summary still depends on Data alone. I assume the summary is only displayed; if something compares it with Data or writes it back, that would have to be checked first. The descriptions that speak of the summary should mention the marks, so that they stay true.

A test should pin down the mapping through a row's summary: a trailing half-width space, a lone full-width space, a tab, a carriage return with line feed, and a mix of both spaces in one text. It should also fix that plain text is returned unchanged, that null and empty stay null and empty, and that Data on the setting has its original value after the summary is built.

@@ -1,11 +1,13 @@
 /*
  * Describes one rank marking-character row. It locates its RankText within the parent
- * RankNumberSetting, shows the text's Data as the row summary, and names Data as the only property
- * whose errors feed that summary.
+ * RankNumberSetting, shows the text's Data as the row summary with spaces and control characters
+ * made visible, and names Data as the only property whose errors feed that summary.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 
 using Livet;
 using Livet.Commands;
@@ -24,6 +26,15 @@
     [Localizable(false)]
     public class RankConditionSettingRowInfo : SummarizedFunctionSettingBase
     {
+        // 半角空白の代わりに明細へ表示する目印です。
+        private const char HalfWidthSpaceMark = '\u2423';
+
+        // 全角空白の代わりに明細へ表示する目印です。
+        private const char FullWidthSpaceMark = '\u25A1';
+
+        // その他の空白と制御文字を、文字コードで明細へ表示するための書式です。
+        private const string CodePointFormat = "<U+{0:X4}>";
+
         /// <summary>
         /// <see cref="RankConditionSettingRowInfo"/>クラスのインスタンスを
         /// 初期化します。
@@ -59,6 +70,8 @@
         //SummarizedFunctionSettingBase
         /// <summary>
         /// 明細設定から明細表示文字を生成します。
+        /// 空白と制御文字は、見分けられるように目印へ置き換えて表示します。
+        /// 設定情報の値そのものは変更しません。
         /// </summary>
         /// <param name="setting">設定情報</param>
         /// <returns>明細表示文字列を返却します。</returns>
@@ -67,7 +80,7 @@
             var ramSetting = setting as RankText;
             if (ramSetting != null)
             {
-                return ramSetting.Data;
+                return ToVisibleText(ramSetting.Data);
             }
             return string.Empty;
         }
@@ -88,5 +101,42 @@
 
             return names;
         }
+
+        /// <summary>
+        /// 空白と制御文字を目に見える表記へ置き換えます。
+        /// </summary>
+        /// <param name="text">印字文字列</param>
+        /// <returns>置き換え後の文字列を返却します。nullと空文字列はそのまま返却します。</returns>
+        private static string ToVisibleText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            var builder = new StringBuilder(text.Length);
+            foreach (var character in text)
+            {
+                if (character == ' ')
+                {
+                    builder.Append(HalfWidthSpaceMark);
+                }
+                else if (character == '\u3000')
+                {
+                    builder.Append(FullWidthSpaceMark);
+                }
+                else if (char.IsWhiteSpace(character) || char.IsControl(character))
+                {
+                    // Tabs, line breaks and the like have no common symbol, so their code is shown.
+                    builder.AppendFormat(CultureInfo.InvariantCulture, CodePointFormat, (int)character);
+                }
+                else
+                {
+                    builder.Append(character);
+                }
+            }
+
+            return builder.ToString();
+        }
     }
 }
